The setup of PrinceRegularSpinAnimationComponent is harder to follow than its size warrants. The two animation builders are declared in one place and created in another, with initialization code between them, and the bonus-to-idle animation is registered far from the single lookup that produces it. Please simplify this so that a reader can take in construction and initialization together, without jumping around the class. Behaviour must stay as it is: the constructor signature is unchanged, and the JackpotIndication "Update Set" animation is still looked up only when the bonus-to-idle transition asks for it.

The setup of this class is spread over four spots. The fields _jackpotAnimation and _flyIconAnimation are declared at the top, OnInitialize comes next, the constructor then assigns both fields, and BuildBonusToIdle sits at the very end although only the registration in OnInitialize needs it. Nothing here is wrong at run time. The cost is in reading: to learn what the component owns and what it registers, I have to go from the fields past OnInitialize to the constructor, and then down to the end of the class for one return statement.

The two constructor assignments add nothing that a declaration cannot say. Both builders are created with parameterless constructors, and neither machinesEventAggregator nor reelsAnimationBuilderComponent is involved; those two arguments only go to the base constructor. Creating the builders where the readonly fields are declared therefore puts the type, the name and the value on one line each. The constructor is left with its real job, which is forwarding its arguments to the base class.

BuildBonusToIdle is a private method whose whole body is one call to FeaturesEventDto.GetAnimationById. I prefer a lambda passed directly to SetLazyAnimation, because the registration then shows which animation it produces. The tempting shortcut would be to call GetAnimationById in OnInitialize and register the resulting action, but that would break the laziness that the summary comment describes. The lambda keeps it, since its body runs only when the transition invokes it. I also want OnInitialize directly after the constructor, so that the setup reads in the order in which it normally happens. The summary should say that the lookup is deferred and that FeaturesEventDto is read at that time, because a lambda is easy to turn into an eager call by mistake.

A concrete case shows why this matters. Suppose FeaturesEventDto refers to event A when OnInitialize runs and to event B when the bonus-to-idle transition asks for its animation. Today the method group BuildBonusToIdle reads the property at the transition, so "JackpotIndication" and "Update Set" are looked up on B. With the lambda the property is also read at the transition, so the lookup still goes to B with the same two strings. An eager call would have used A, or would have failed if no event were present at initialization.

One ordering detail does change. In C#, instance field initializers run before the base constructor, whereas assignments in the constructor body run after it. For an ordinary construction the result is the same: after new returns, both fields hold one fresh builder each. The difference would matter only if a builder's constructor depended on shared state that the base constructor sets up. That is unlikely for constructors that take no arguments, but it still has to be checked in PrinceJackpotAnimationBuilder and PrinceFlyIconAnimationBuilder. In the other direction the new order is slightly safer, because a virtual call made from the base constructor would already find both fields assigned.

The public constructor has to keep its two parameters and their order. SlotComponents398 refers to this class through typeof, so the instance is probably created from its type by a component container, and a changed signature might fail only at run time. The class name and the OnInitialize override also stay as they are, and OnInitialize still calls base.OnInitialize before it registers anything. BuildBonusToIdle is private, so no other class can call it directly and it can go once the lambda does its work.

A test should pin down the lazy registration first: after initialization no lookup has been made, and when the registered function is invoked, exactly one lookup for "JackpotIndication" and "Update Set" goes to the event that is current then. Replacing the event between initialization and invocation makes that check meaningful. A second test can construct the component with its two existing arguments and request the after-reels-stop animation, which uses _flyIconAnimation and so confirms that the field is assigned.

@@ -17,24 +17,24 @@
 {
     class PrinceRegularSpinAnimationComponent : DataDrivenRegularSpinAnimationComponent
     {
-        readonly PrinceJackpotAnimationBuilder _jackpotAnimation;
-        readonly PrinceFlyIconAnimationBuilder _flyIconAnimation;
+        readonly PrinceJackpotAnimationBuilder _jackpotAnimation = new PrinceJackpotAnimationBuilder();
+        readonly PrinceFlyIconAnimationBuilder _flyIconAnimation = new PrinceFlyIconAnimationBuilder();
+
+        public PrinceRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
+            : base(machinesEventAggregator, reelsAnimationBuilderComponent)
+        {
+        }
 
         /// <summary>
-        /// Registers a builder function, not a ready action, so the JackpotIndication update is
-        /// built only when the bonus-to-idle transition asks for it.
+        /// Registers a lambda, not a ready action, so the JackpotIndication update is looked up
+        /// only when the bonus-to-idle transition asks for it, on the FeaturesEventDto that is
+        /// current at that time.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            GameEnvironment.GameStateMachine.BonusToIdle.SetLazyAnimation(BuildBonusToIdle);
-        }
-
-        public PrinceRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
-            : base(machinesEventAggregator, reelsAnimationBuilderComponent)
-        {
-            _jackpotAnimation = new PrinceJackpotAnimationBuilder();
-            _flyIconAnimation = new PrinceFlyIconAnimationBuilder();
+            GameEnvironment.GameStateMachine.BonusToIdle.SetLazyAnimation(
+                () => FeaturesEventDto.GetAnimationById("JackpotIndication", "Update Set"));
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
@@ -53,10 +53,5 @@
             // use after the reels stop.
             return _flyIconAnimation.PreventiveBottomPanelDisable(FeaturesEventDto, GetDisableBottomPanelAction());
         }
-        
-        private AbstractIntervalAction BuildBonusToIdle()
-        {
-            return FeaturesEventDto.GetAnimationById("JackpotIndication", "Update Set");
-        }                    
     }
 }
